Pending delayed changes in the signal code can land on the wrong block. A torch, repeater or button release is queued with the byte it should become, and when it falls due it is written if the cell still holds a part with the same base. A repeater turned to face another way, or a button broken and put back on another side, passes that test, so the old facing and state are written over the new block. A replaced button can also be left without any release. A pending change should apply only to the block it was queued for.

Torches, repeaters and button releases do not switch inside the walk. They are put in `_later`, keyed by cell, with a due time and the byte to write. When `Tick` finds an entry whose time has come, it reads the cell and writes the stored byte if `id != 0 && Base(id) == Base(to) && id != to`. The comment above that test promises "only if this is still the block that was waiting and has not been broken since". The test does not keep that promise: it proves only that a part of the same kind stands there now, not the same part in the same state.

For torches that gap hardly matters. For repeaters and buttons it does, because the stored byte carries more than the on bit. A repeater's byte is built as `Blocks.Repeater + f * 2 + (input ? 1 : 0)`, so the pending byte carries a facing. A button's release is `b - 1`, which clears the on bit of one particular button byte and keeps everything else about it.

Take a repeater facing f = 0 with its input lit. The walk computes `want = Repeater + 1`, sees it differ from `b = Repeater + 0`, and queues it for `_time + Delay`. Before the delay runs out the player turns the repeater to face f = 1, where nothing feeds it, so the byte is `Repeater + 2`. The turn wakes the cell. The walk then computes `want = Repeater + 2`, which equals the byte already there, so it calls nothing and the stale entry stays. When it falls due, `Base(Repeater + 2) == Base(Repeater + 1)` and the two bytes differ, so `Tick` writes `Repeater + 1`. The repeater swings back to its old facing and lights, undoing the player's turn. The next walk then leaves it that way, because the input behind the old facing is still lit.

Buttons can fail in two ways. A pressed button `b` queues its release `b - 1` for `_time + ButtonFor`, but only when `!_later.ContainsKey(c)`. Suppose it is broken and a button is placed on another side of the same cell and pressed before the release falls due. That new pressed byte `b'` is never given a release of its own, because the old key is still there. When the old entry falls due, the base test passes and `b - 1` is written, which turns the new button back to the old side. If the old entry had been thrown away instead, the new button would stay down for good. Both failures come from the same missing fact: what the cell held when the change was queued.

So the fix I want is that every pending entry remembers the exact byte it was queued from. `_later` becomes `(float at, byte was, byte to)`, and `Tick` applies an entry only when the cell still holds `was`. In the repeater example, `was = Repeater + 0` and the cell holds `Repeater + 2`, so the entry is dropped and nothing is written. I name the field `was` rather than `from`, because `from` is a contextual keyword and reads awkwardly.

I considered tightening the base test differently, for example comparing facings through `Blocks.Get(...).Facing`. That works only for parts that have a facing and leaves the button's "a replaced button keeps the old release" problem alone. Comparing the whole byte covers torches, repeaters and buttons with one rule and needs no knowledge of each part's layout. It also follows what the comment already says the test means.

`Later` has to take part as well. Today it keeps the pending entry when `pend.to == id`, so that constant re-walks cannot push a change back forever. That reason still holds, but it should also ask whether the block under the entry is the same one. If a torch or repeater was replaced by one whose target happens to match the stale entry's `to`, keeping the old due time would be fine, but keeping the old `was` would make `Tick` throw the entry away and the change would never happen. So `Later` now takes the current byte too. It keeps the entry only when both `to` and `was` match, and otherwise restarts it with a fresh `_time + Delay`. The torch and repeater call sites pass `b`.

The button's schedule gets the same treatment. The test becomes "no pending entry queued from this very byte", so a stale release left by a replaced button no longer blocks a new one. The new entry simply overwrites the stale one. A button that is still the same pressed byte keeps its original release time, as it does today, so repeated walks still cannot stretch a press.

When a cell in the walk has turned to air, the apply loop already forgets its door state. I drop any pending change for that cell there as well. `Tick` would discard such an entry anyway, since `id != 0` fails, but removing it keeps a dead entry from sitting in the dictionary until its due time. It also means a part placed back later cannot inherit it.

There is one case the byte cannot tell apart. If a button is broken and an identical button is put back in the identical pressed state before the release falls due, the old release applies to it. Nothing in the byte separates the two, and that is the behaviour today too, so I accept it. Entries queued and applied with nothing touched in between behave exactly as before: `was` equals the current byte, the due time is unchanged, and the same byte is written through `Put`, which still marks the cell dirty for the next tick.

The `Tick` test also keeps `id != pend.to`. It can no longer fail when `id == pend.was`, because nothing is ever queued to the byte it already is, but it costs nothing and guards against that. The due-time test, the release of plates and the walk itself are untouched. `ButtonFor`, `Delay` and `PlateFor` keep their values, so the existing timing tests that tick by `ButtonFor - 0.1f`, `PlateFor - 0.1f` or `Delay + 0.01f` should see the same results.

The tests should pin down three cases. First, a repeater whose input lights it, turned to face an unfed side within `Delay`, must keep its new facing and stay off after ticking past the delay. Second, a pressed button broken and put back pressed on another side must keep that side and be released `ButtonFor` after its own press, not the first one's. Third, a torch broken while its change is pending and replaced by an unrelated part must not be overwritten.

@@ -40,8 +40,11 @@
         private const int MaxCells = 6000;
         private float _time;
         private readonly HashSet<(int, int, int)> _heldOpen = new HashSet<(int, int, int)>();                 // doors the signal holds open
-        private readonly Dictionary<(int, int, int), (float at, byte to)> _later
-            = new Dictionary<(int, int, int), (float, byte)>();                    // pending changes, due times
+        // Pending changes: when each is due, the exact byte it was queued from,
+        // and the byte it writes. A change belongs to the block it was queued
+        // for; a part broken, replaced or turned since no longer receives it.
+        private readonly Dictionary<(int, int, int), (float at, byte was, byte to)> _later
+            = new Dictionary<(int, int, int), (float, byte, byte)>();
         private readonly Dictionary<(int, int, int), float> _plates
             = new Dictionary<(int, int, int), float>();                            // plates being stood on → when
 
@@ -275,16 +278,21 @@
                 if (due != null)
                     foreach (var k in due)
                     {
-                        var to = _later[k].to;
+                        var pend = _later[k];
                         _later.Remove(k);
                         int x = k.Item1, y = k.Item2, z = k.Item3;
                         byte id = _get(x, y, z);
 
                         // Only if this is still the block that was waiting and
-                        // has not been broken since.
-                        if (id != 0 && Base(id) == Base(to) && id != to)
+                        // has not been broken since. Matching the base id is
+                        // not enough: a repeater turned to face another way, or
+                        // a button broken and put back on another side, shares
+                        // the base, and writing `to` over it would swing it
+                        // back to the old facing. The change applies only to
+                        // the exact byte it was queued from.
+                        if (id != 0 && id == pend.was && id != pend.to)
                         {
-                            Put(x, y, z, to);
+                            Put(x, y, z, pend.to);
                         }
                     }
             }
@@ -621,8 +629,10 @@
                     if (b == 0)
                     {
                         // A cell that turned to air forgets any door state, so a door placed there
-                        // later starts closed in memory.
+                        // later starts closed in memory, and drops any change still pending for
+                        // the part that stood here.
                         _heldOpen.Remove(c);
+                        _later.Remove(c);
                         continue;
                     }
                     var def = Blocks.Get(b);
@@ -652,7 +662,7 @@
                         byte nv = (byte)(Blocks.SparkTorch + (want ? 0 : 1));
                         // A torch never switches in the same update; its new byte is applied after
                         // Delay by Tick.
-                        if (nv != b) { Later(c, nv); }
+                        if (nv != b) { Later(c, b, nv); }
                         continue;
                     }
 
@@ -665,16 +675,17 @@
                         // Repeater byte layout: base + facing * 2 + on bit. This matches On, which
                         // reads bit 0 of the variant for repeaters.
                         byte want = (byte)(Blocks.Repeater + f * 2 + (input ? 1 : 0));
-                        if (want != b) { Later(c, want); }
+                        if (want != b) { Later(c, b, want); }
                         continue;
                     }
 
                     // A pressed button schedules its own release once. b - 1 clears the on bit,
-                    // and the ContainsKey test stops later walks from pushing the release further
-                    // away.
-                    if (IsButton(b) && On(b) && !_later.ContainsKey(c))
-                    {
-                        _later[c] = (_time + ButtonFor, (byte)(b - 1));
+                    // and a release already pending for this very byte stops later walks from
+                    // pushing it further away. A release left by a button that has since been
+                    // replaced does not count, or the new button would never come back up.
+                    if (IsButton(b) && On(b) && !(_later.TryGetValue(c, out var rel) && rel.was == b))
+                    {
+                        _later[c] = (_time + ButtonFor, b, (byte)(b - 1));
                         continue;
                     }
 
@@ -752,17 +763,18 @@
             return _strong.Contains(c) || _weak.Contains(c) && Conductor(_get(c.Item1, c.Item2, c.Item3));
         }
 
-        private void Later((int, int, int) c, byte id)
+        private void Later((int, int, int) c, byte was, byte id)
         {
             // Asking again for the byte already pending keeps the original due time. Constant
             // re-updates then cannot postpone a change forever, while a different target restarts
-            // the wait.
-            if (_later.TryGetValue(c, out var pend) && pend.to == id)
+            // the wait. So does a different block under it: a pending change belongs to the byte
+            // it was queued from, and a part replaced or turned since starts afresh.
+            if (_later.TryGetValue(c, out var pend) && pend.to == id && pend.was == was)
             {
                 return;
             }
 
-            _later[c] = (_time + Delay, id);
+            _later[c] = (_time + Delay, was, id);
         }
 
         // Where a wire standing here points: all four ways when it connects
